A browser sign-in that the user abandons has no way to end on its own. Once it has started, the wait finishes only when the CLI reports an outcome or the connection is lost, so closing the browser tab leaves the widget waiting. Let a user give up on a sign-in: the wait should end at once, distinguishable from both a failure and a lost connection, and an outcome already known must stand. This must also work before the start reply has arrived, with the caller able to learn then that the browser is no longer needed, and which login id was abandoned.

An attempt hands its waiter the `Completion` task, and that task ends in only a few ways. Either a completion carrying the right login id reaches `Notify`, or one that arrived early is matched in `Bind`, or `Disconnected` faults it with a `ConnectionException`. All of these depend on the CLI doing something. If the user closes the browser tab, probably nothing is sent for a long while, and the service, which awaits `attempt.Completion` directly, keeps waiting.

What is missing is a way for our own side to end the attempt. Calling `Disconnected` for that would be wrong, because the waiter would receive a connection error for something the user chose. Completing with false would be wrong too, since false is documented as the CLI reporting a failure. A canceled task is the natural third outcome, so I add a `Cancel` method that uses `TrySetCanceled`. Awaiting the task then throws `TaskCanceledException`, and I put that in the summary of `Completion` so nobody has to discover it.

I considered a timeout inside the attempt instead. It would have to guess how long a person needs for a password and a second factor, and it would still leave someone who has given up waiting for it to expire. An explicit method fits beside `Bind`, `Notify` and `Disconnected`, and a caller who wants a time limit can call it from a timer. `Cancel` returns a bool because it can lose a race: if the sign-in has just succeeded, the result stays and the caller learns that there was nothing left to cancel.

The awkward moment is a cancel before the start reply is in. `Bind` must still record the id then, because the CLI may have a sign-in open that somebody should call off. It also has to tell its caller that the attempt is over, or the service would go on to open a browser page nobody wants. I therefore let `Bind` return whether the outcome is still awaited, and expose the recorded id as `LoginId`, null until it is bound. The service calls `Bind` as a plain statement, so a return value does not disturb it. Whether to send the CLI a cancel request is the service's decision and stays out of this class.

Take an attempt bound to "new" whose browser tab is closed. Today `Completion` simply stays pending. With the change, `Cancel` returns true and the task is canceled at once. If a completion with loginId "new" and success true turns up afterwards, `Notify` returns at the new check and the task stays canceled. Had that completion come first, the result would be true and `Cancel` would return false.

Now take the early order: a completion for "new" is queued, the user cancels, and then `Bind("new")` runs. Without a cancel, `Bind` finds the match and completes the task with true, and it still does. With one, the queue is emptied, `Bind` returns false and `LoginId` reads "new". The sign-in may have succeeded on the CLI side in that case, but before binding the attempt cannot tell whose completion it holds, so the user's decision wins.

On locking, I cancel the task outside `gate` and take the lock only to empty the queue, just as `Bind` completes the task after leaving its lock. `Notify` checks for a finished task inside the lock, so a completion is either queued before the clearing or dropped, and nothing piles up on an abandoned attempt. That check changes no outcome, since a finished task cannot be set again.

Tests should pin down a cancel after binding, a cancel before binding with a queued match, and a cancel after success that returns false and leaves the result true. They should also check that `Bind` returns true for an ordinary pending attempt. The existing test, which queues "old" and "new" before binding, must still end in true. Nothing calls `Cancel` yet, so the service still needs a way to trigger it and probably a handler for the cancellation exception.

@@ -20,21 +20,35 @@
         private bool bound;
         private string loginId;
 
-        /// <summary>True when the sign-in succeeded, false when the CLI reported it failed.</summary>
+        /// <summary>
+        /// True when the sign-in succeeded, false when the CLI reported it failed. Canceled when the
+        /// user gave up before the outcome was known; awaiting it then throws TaskCanceledException.
+        /// </summary>
         public Task<bool> Completion { get { return completion.Task; } }
 
-        public void Bind(string id)
+        /// <summary>
+        /// The id the CLI gave this sign-in, null until the start reply is bound. It is recorded for a
+        /// canceled attempt too, so that the caller knows which sign-in was abandoned.
+        /// </summary>
+        public string LoginId { get { lock (gate) { return loginId; } } }
+
+        /// <summary>
+        /// Ties the attempt to the loginId of the start reply. Returns true while the outcome is still
+        /// awaited, false when the attempt has already ended and the browser is not needed.
+        /// </summary>
+        public bool Bind(string id)
         {
             Dictionary<string, object> match = null;
             lock (gate)
             {
-                if (bound) return;
+                if (bound) return !completion.Task.IsCompleted;
                 bound = true;
                 loginId = id;
                 match = early.Find(Matches);
                 early.Clear();
             }
             if (match != null) Complete(match);
+            return !completion.Task.IsCompleted;
         }
 
         public void Notify(Dictionary<string, object> parameters)
@@ -42,11 +56,28 @@
             if (parameters == null) return;
             lock (gate)
             {
+                // An attempt that has ended, for example by Cancel, keeps its outcome.
+                if (completion.Task.IsCompleted) return;
                 if (!bound) { early.Add(parameters); return; }
                 // A completion for another login id belongs to an earlier attempt.
                 if (!Matches(parameters)) return;
             }
             Complete(parameters);
+        }
+
+        /// <summary>
+        /// Ends the wait because the user gave up on the sign-in. Returns false when the attempt had
+        /// already ended; Completion then keeps its outcome.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!completion.TrySetCanceled()) return false;
+            // Notify queues nothing more from here on, so what is waiting for Bind can go.
+            lock (gate)
+            {
+                early.Clear();
+            }
+            return true;
         }
 
         public void Disconnected()
